When a book has an odd number of pages, its last index thumbnail is labelled as a pair that includes a page the document does not have. The second half of that thumbnail keeps whatever it held before, such as a blank area or a page from an earlier fill. Each thumbnail should present only the pages it really has: a lone last page is labelled with its own number, and nothing is drawn beside it. Page images a thumbnail rendered should also be freed when it is filled again or removed, so browsing indexes does not keep using more memory.

updateWithPdfDocument treats every thumbnail as a pair until the very end. The label is always built as page, a dash and page + 1, with no look at the document. Only further down does the code compare page + 1 with GetPageCount, and there it merely skips the second render. So the method knows that a last page can stand alone, but that knowledge reaches neither the label nor the second slot.

Take a document of five pages and an item filled with page 4. Today the label reads "4-5", although the pages run from 0 to 4 and GetPage(5) would be out of range. The test 4 + 1 < 5 is false, so page2 is never assigned. On a fresh item, page2 keeps what the prefab gave it; if that is no texture at all, a RawImage draws as a plain coloured rectangle, which looks like an empty sheet. On an item that earlier held pages 2 and 3, page2 still shows page 3 beside page 4, which is plainly wrong.

The second weakness sits in the same assignments. Each fill asks the renderer for textures of 89 by 128 and puts them into page1.texture and page2.texture. The previous textures are simply dropped. In Unity a runtime Texture2D is not freed when the last managed reference goes; it stays until it is destroyed or unused assets are unloaded. One thumbnail is small, but an index holds one per pair of pages, and each rebuild probably renders them all again. The stale page and the dropped texture are the same omission: the item does not track what it has put in its slots.

I therefore want to decide once, early, whether a second page exists, and let the label and the slot both follow that decision. With hasSecondPage computed before the label, page 4 of five gives "4" and page 2 gives "2-3" exactly as now. The page numbers keep their present base. They are printed as raw indexes, and whether they ought to start at one is a separate question that I leave alone. The page count is now read before the tint rather than after the first render, which makes no difference for a document that is open.

For the empty slot I considered only clearing the texture, but a RawImage without a texture still paints its colour, so the phantom sheet would remain. Deactivating the whole game object would hide it, but inside a layout group that could shift the first page sideways. Turning off the RawImage component itself stops the drawing and leaves the rectangle in place. It has to be turned on again when the same item later receives a full pair, so showPage sets enabled from whether there is a texture, in both directions.

For the memory side, the tempting shortcut is to destroy whatever slot.texture holds before replacing it. That is unsafe, because on the first fill it may be an asset assigned in the prefab, and destroying an asset is an error. So the item remembers the textures it rendered in two private fields and destroys only those. showPage assigns the new texture before it destroys the old one, so the slot never points at a destroyed object. OnDestroy releases the last pair when the item goes away. This assumes that RenderPageToTexture hands back a new texture on each call and that nothing else holds on to the thumbnails' textures; both are probably true, but they are worth checking.

Both pages go through the same three steps of rendering, filtering and setting the anisotropic level, written out twice at present. Since the second page becomes conditional at the point of display, I move those steps into renderThumbnail, with the size and the filter settings untouched. The iterator can pass the fields by ref because they are ordinary variables that belong to the object.

Callers keep what they rely on. IndexViewScript starts updateWithPdfDocument with a document and an index, and later compares pageInit with the selected page to recolour texto; the signature, pageInit and the public fields all stay. goToPage still stores pageInit, so choosing a lone last page opens that page. One thing to try by hand is a tap on the hidden half: a disabled RawImage no longer receives raycasts, so the tap has to land on the item's own background, which it probably does.

A test should fill an item from a five-page document at page 4 and expect the label "4" and page2 disabled with no texture. Filling the same item again at page 2 should give "2-3", with page2 enabled and textured. A further case should go from page 2 to page 4, confirm that page 3 has gone from the slot, and confirm a frame later that both earlier textures are destroyed. A texture assigned to a slot before the first fill must survive it.

@@ -2,7 +2,9 @@
  * Fills one index thumbnail with two facing pages of a PDF and moves the book to them when it is
  * chosen. updateWithPdfDocument records the first page and labels the pair. It tints the item by
  * the user's age when the pair starts at the selected page, then renders small textures of both
- * pages. goToPage stores that first page as the selection and asks the parent view to show it.
+ * pages. A last page without a partner is labelled alone and its second slot is hidden. The item
+ * owns the textures it renders and destroys them when it is filled again or removed. goToPage
+ * stores that first page as the selection and asks the parent view to show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public int pageInit;
 	public MainViewScript parent;
 
+	// Textures rendered by this item. Anything else found in the slots, such as an image set in
+	// the prefab, does not belong to it and must not be destroyed.
+	private Texture2D page1Texture;
+	private Texture2D page2Texture;
+
 	void Start()
 	{
 	}
@@ -26,7 +33,10 @@
 
 		yield return 0;
 		pageInit = page;
-		texto.text = page + "-" + (page + 1); 
+
+		// The last page of an odd-length book has no second page to show.
+		bool hasSecondPage = page + 1 < pdfDocument.GetPageCount();
+		texto.text = hasSecondPage ? page + "-" + (page + 1) : page.ToString();
 
 		// Only a pair whose first page equals the selected page is highlighted. An age outside 1
 		// to 6 leaves the background color unchanged, but the label still turns white.
@@ -57,23 +67,37 @@
 
 
 		PDFRenderer renderer = new PDFRenderer();
-		Texture2D tex = renderer.RenderPageToTexture(pdfDocument.GetPage(page), 89, 128);
-		tex.filterMode = FilterMode.Bilinear;
-		tex.anisoLevel = 0;
-		page1.texture = tex;
-
-		// The last page of an odd-length book has no second page to show.
-		if (page + 1 < pdfDocument.GetPageCount()) {
-		Texture2D tex2 = renderer.RenderPageToTexture(pdfDocument.GetPage(page + 1), 89, 128);
-		tex2.filterMode = FilterMode.Bilinear;
-		tex2.anisoLevel = 0;
-		page2.texture = tex2;
-		}
+		showPage(page1, ref page1Texture, renderThumbnail(renderer, pdfDocument, page));
+		showPage(page2, ref page2Texture, hasSecondPage ? renderThumbnail(renderer, pdfDocument, page + 1) : null);
 
 
 
 	}
 		
+	private Texture2D renderThumbnail(PDFRenderer renderer, PDFDocument pdfDocument, int page)
+	{
+		Texture2D tex = renderer.RenderPageToTexture(pdfDocument.GetPage(page), 89, 128);
+		tex.filterMode = FilterMode.Bilinear;
+		tex.anisoLevel = 0;
+		return tex;
+	}
+
+	// Puts a rendered page in its slot and destroys the one rendered for it before. Without a page
+	// the slot is disabled, because a RawImage with no texture still draws a plain rectangle.
+	private void showPage(RawImage slot, ref Texture2D rendered, Texture2D next)
+	{
+		slot.texture = next;
+		slot.enabled = next != null;
+		if (rendered != null) Destroy(rendered);
+		rendered = next;
+	}
+
+	void OnDestroy()
+	{
+		if (page1Texture != null) Destroy(page1Texture);
+		if (page2Texture != null) Destroy(page2Texture);
+	}
+
 	public void goToPage () {
 
 		GameState.Instance.CurrentPageBookSelected = pageInit;
